On the character-selection screen the model turns only under a finger, so a mouse does nothing. The turn cuts out when the finger leaves the centre area and begins when a finger slides in from elsewhere. It also stops dead on release, and the next character appears at the old angle, perhaps from behind.

Mouse and finger should both work. A drag should start only on the model, follow the pointer anywhere, and coast to rest on release. A new press on the model catches it; a second finger ends the turn. Open panels, the unlock confirmation and going back stop it. A newly chosen character faces front.

The turning code in Update is one nested condition. It asks whether exactly one touch exists, whether the pointer is inside the centre rectangle at that moment, and if so rotates playerPosition by the touch's deltaPosition.x times -0.02 and copies the result onto the shown model. No state passes from one frame to the next, and every shortcoming I want to fix comes from that.

The mouse gap is the plainest. With no touches, Input.touchCount is 0 and the branch never runs, so on a desktop or in the editor the model cannot be turned. A lastMouseX field is already declared at zero, but Update never consults it. It is the natural place to keep the previous pointer position.

The rectangle is tested on every frame, so it does two jobs badly. Take its bounds of x 350 to 670 in layout units. A drag that begins at 600 and runs on to 690 turns the model only until it crosses 670 and then freezes, although the finger is still moving. A finger that lands at 300 and slides to 400 at the same height starts turning the model partway, although it never touched it. What matters is where the press begins, so the rectangle belongs in the press test and nowhere else.

That calls for two facts: whether the pointer was down on the previous frame, and whether the current press owns the model. With both in hand, Update becomes a small decision. Pointer up clears the drag, a fresh press may begin one, and a held press continues one it already owns. A press that started outside stays without a drag until it is lifted.

For the pointer I prefer one horizontal position from either source over deltaPosition for touch and a separate difference for the mouse. Both are screen pixels, so a single path serves both and the factor of 0.02 keeps its meaning: 50 pixels still turn the pivot by 1 radian, with the same sign. Touch has to be asked first, because Unity by default also simulates the mouse from touches. A touch in its Ended or Canceled phase counts as already up. Otherwise a new finger landing on the very next frame would look like the same press and make the model jump by the distance between the two points.

Coasting needs a speed as well as an angle. While dragging I keep a turn speed that moves towards the angle of the current frame divided by Time.deltaTime, at a rate of 25 per second. Using only the last frame would be simpler, but one still frame before release would kill the spin and one jerky frame would exaggerate it. Blending also gives a sensible result when someone drags, holds still and then lets go, since the speed fades during the hold.

As an example, take a finger moving 10 pixels per frame to the right with frames of 0.02 seconds. Today each frame inside the rectangle turns the model by -0.2, and on release it stays exactly where it is. Under the new behaviour each dragged frame still turns it by -0.2, while the speed goes to -5, then -7.5, then -8, where the limit catches what would be -8.75.

If the finger lifts there, the first free frame turns the model by another -0.16 and the speed drops to about -7.4. With an exponential decay of 4 per second, the whole coast adds up to roughly 2 radians and takes a little over a second before the speed falls below 0.05 and becomes zero. I like exponential decay here because it behaves much the same at different frame rates, and the limit of 8 keeps a violent flick from turning into a blur.

Time.deltaTime can be zero if the time scale is, and dividing by it would poison the speed. The speed is therefore updated only when the frame time is positive. The dragged angle does not depend on time at all, so dragging itself keeps working even then.

Motion that outlives the finger needs clear places to end. The three panels already suspend rotation input; they now also discard any remaining speed, so closing a panel does not resume an old spin. A second finger does the same. In both cases I mark the pointer as already down, so a press left over from the panel or the pinch cannot take hold of the model until it is lifted. Today the remaining finger would simply carry on turning, so this is a deliberate difference.

The Unlock button stops the motion just before it opens its board, since a model revolving behind a question is a distraction. I do not block presses while that board is up: Update does not look at the board today, and I would have to check how CommonInfoBroad reports being open before relying on it. Back needs the same stop for a firmer reason. It destroys a Player-tagged object and then loads asynchronously, so Update may well run a few more times, and coasting on a destroyed model would raise an exception with nobody touching the screen.

Facing front requires remembering what front is. I record the pivot's rotation in Start, just before the first model is generated. Awake would be the wrong moment: the menu code adds this component and only then assigns playerPosition from the "PlayerPosition" object, so the pivot may not be set when Awake runs. When the selection changes, the motion stops and the pivot returns to that rotation before the new model is shown, so showing it can place it at the pivot as it does already.

Changing the pivot, and not only the model, matters because the pivot is what both turning and placement read. If only the new model were straightened, the first dragged pixel would snap it back to the previous character's angle. The hidden model keeps its old rotation for the moment, which does no harm, because choosing it again takes the pivot's rotation afresh.

A test should check that a mouse drag begun inside the rectangle turns both pivot and model by -0.02 per pixel, continues past the edge, and does nothing when begun outside. It should also confirm that the model keeps turning after release with a shrinking step and comes to rest, and that a fresh press on it or an open panel stops it. Finally, it should turn one character by half a revolution, choose another, and expect the pivot's starting rotation on the new model.

@@ -5,7 +5,9 @@
  * buttons. Clicking another icon hides the current model and shows the other one, creating it on
  * first use. Models sit in a four-slot array indexed by SelectedCharID - 1. Leaving the scene
  * renames the chosen model "Player" and keeps it across the load. Unlocking goes through a confirm
- * board whose Yes callback charges gold or diamonds and restores the model's colour.
+ * board whose Yes callback charges gold or diamonds and restores the model's colour. A finger or
+ * mouse drag that starts on the model turns it, and the turn fades out after release. Every newly
+ * chosen character starts facing the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,28 @@
   private Dictionary<int, Texture2D> skillIcons = new Dictionary<int, Texture2D>();
 
   private float lastMouseY = 0;
+  /// <summary>
+  /// Horizontal finger or mouse position at the last step of a drag, in screen pixels.
+  /// </summary>
   private float lastMouseX = 0;
+
+  // Radians per pixel dragged, so 50 pixels turn the model by 1 radian.
+  private const float DragSensitivity = 0.02f;
+  // Limits of turnSpeed, in radians per second. Below the minimum the model comes to rest.
+  private const float MaxTurnSpeed = 8f;
+  private const float MinTurnSpeed = 0.05f;
+  // Rates per second at which turnSpeed follows the drag and fades after release.
+  private const float TurnSpeedFollow = 25f;
+  private const float TurnSpeedDamping = 4f;
+
+  private bool pointerWasDown = false;
+  private bool isDragging = false;
+  private float turnSpeed = 0;
+
+  /// <summary>
+  /// The pivot's rotation when the scene starts, restored whenever another character is chosen.
+  /// </summary>
+  private Quaternion frontRotation;
 
   void Awake() {
     // Clears any Player-tagged object present when this scene wakes, so only the models spawned
@@ -117,6 +140,8 @@
       playerInfo.SelectedCharID = playerInfo.selectCharSceneInfo.defaultCharID;
     }
 
+    // Read before any drag can turn the pivot.
+    frontRotation = playerPosition.rotation;
     GenerateCharacterModel(playerInfo.SelectedCharID);
   }
 
@@ -189,6 +214,8 @@
       }
     } else {
       if (GUI.Button(CsGUI.CRect(667, 680, 206, 89, UIRelative.AllRelative), scripts.GetScript("Unlock"), gameStyle) && characters[playerInfo.SelectedCharID - 1]) {
+        // The model should not go on turning behind the confirm board.
+        StopTurning();
         // The board draws ShowUnlockInfo as its body, and Yes comes back through OnInfoBoardYes
         // with Board.UNLOCK_CHARACTER.
         GetComponent<CommonInfoBroad>().ShowInfoBroad(Board.UNLOCK_CHARACTER, ShowUnlockInfo, scripts.GetScript("Yes"), scripts.GetScript("Cancel"), 0f);
@@ -229,17 +256,94 @@
     // Rotation input is ignored while any of these three panels is open.
     if (GetComponent<SettingPanel>().enabled || GetComponent<MoneyPurchasePanel>().enabled 
       || GetComponent<MenuLayoutPanel>().enabled) {
+      StopTurning();
+      pointerWasDown = true;
       return;
     }
 
-    // A one-finger drag inside the centre rectangle turns the pivot by -deltaX × 0.02, so a
-    // 50-unit swipe gives -1. The pivot's rotation is then copied onto the shown model.
+    // A second finger ends the turn. pointerWasDown is set so that the finger left behind must be
+    // lifted before it can start a new drag.
+    if (Input.touchCount > 1) {
+      StopTurning();
+      pointerWasDown = true;
+      return;
+    }
+
+    float pointerX;
+    bool isPointerDown = ReadPointer(out pointerX);
+    if (!isPointerDown) {
+      isDragging = false;
+    } else if (!pointerWasDown) {
+      BeginDrag(pointerX);
+    } else if (isDragging) {
+      ContinueDrag(pointerX);
+    }
+    pointerWasDown = isPointerDown;
+
+    if (!isDragging) {
+      Coast();
+    }
+  }
+
+  /// <summary>
+  /// Returns whether a finger or the left mouse button is down, and its horizontal position in
+  /// pixels. Touch comes first because Unity also simulates the mouse from touches.
+  /// </summary>
+  private bool ReadPointer(out float pointerX) {
     if (Input.touchCount == 1) {
-      if (CsGUI.CRect(350, 250, 320, 420, UIRelative.AllRelative).Contains(CsGUI.MousePosition)) {
-        playerPosition.RotateAroundLocal(Vector3.up, -Input.touches[0].deltaPosition.x * 0.02f);
-        characters[playerInfo.SelectedCharID - 1].transform.rotation = playerPosition.rotation;
-      }
-    }
+      pointerX = Input.touches[0].position.x;
+      TouchPhase phase = Input.touches[0].phase;
+      return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
+    pointerX = Input.mousePosition.x;
+    return Input.GetMouseButton(0);
+  }
+
+  /// <summary>
+  /// Only a press inside the centre rectangle takes hold of the model, which also catches it if it
+  /// is still coasting. The drag may leave the rectangle afterwards.
+  /// </summary>
+  private void BeginDrag(float pointerX) {
+    if (CsGUI.CRect(350, 250, 320, 420, UIRelative.AllRelative).Contains(CsGUI.MousePosition)) {
+      StopTurning();
+      isDragging = true;
+      lastMouseX = pointerX;
+    }
+  }
+
+  /// <summary>
+  /// Turns the model with the pointer and keeps a smoothed speed for Coast to use after release.
+  /// </summary>
+  private void ContinueDrag(float pointerX) {
+    float angle = -(pointerX - lastMouseX) * DragSensitivity;
+    lastMouseX = pointerX;
+    TurnModel(angle);
+    if (Time.deltaTime > 0) {
+      float speed = Mathf.Lerp(turnSpeed, angle / Time.deltaTime, TurnSpeedFollow * Time.deltaTime);
+      turnSpeed = Mathf.Clamp(speed, -MaxTurnSpeed, MaxTurnSpeed);
+    }
+  }
+
+  private void Coast() {
+    if (Mathf.Abs(turnSpeed) < MinTurnSpeed) {
+      turnSpeed = 0;
+      return;
+    }
+    TurnModel(turnSpeed * Time.deltaTime);
+    turnSpeed *= Mathf.Exp(-TurnSpeedDamping * Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Turns the pivot by angle radians and copies its rotation onto the shown model.
+  /// </summary>
+  private void TurnModel(float angle) {
+    playerPosition.RotateAroundLocal(Vector3.up, angle);
+    characters[playerInfo.SelectedCharID - 1].transform.rotation = playerPosition.rotation;
+  }
+
+  private void StopTurning() {
+    isDragging = false;
+    turnSpeed = 0;
   }
 
   /// <summary>
@@ -329,6 +433,9 @@
     // The old model is hidden before SelectedCharID changes, because that call reads the current
     // ID. The new model then cross-fades to its rest animation.
     SetCharacterToShow(false, playerInfo.SelectedCharID - 1);
+    // The pivot goes back to the front first, because the new model takes its rotation.
+    StopTurning();
+    playerPosition.rotation = frontRotation;
     SetCharacterToShow(true, charIndex - 1);
     playerInfo.SelectedCharID = charIndex;
     characters[charIndex - 1].animation.CrossFade(characters[charIndex - 1].GetComponent<PlayerAnimation>().rest.name);
@@ -370,6 +477,8 @@
   /// </summary>
   private void Back() {
     Debug.Log("back zhong");
+    // Update can still run during the async load, and must not coast a destroyed model.
+    StopTurning();
     GameObject.Find("GlobalData").SendMessage("SaveData");
     Destroy(GameObject.FindGameObjectWithTag("Player"));
     Application.LoadLevelAsync("MainMenu");
